The three methods that change a gesture's rewarded-use counter (the increment, the reset to available and the fill-to-limit for unavailable) each repeat the same pair of steps: set the counter, then stamp the current daytime from the daytime controller. The rule that every counter change also records the daytime is held together only by copying that line three times, so a future change to the counter could easily skip the stamp. The counter changes should share one path that sets the count and stamps the daytime. Callers should see exactly the same values as today.

Right now, IncreaseRewardPayoutCounter, SetGestureAvailable and SetGestureUnAvailable are each two statements long. The first statement puts a new value into UsedRewardPayoutsPerDayTime: one more than before, zero, or RewardPayoutPerDayTime. The second is the same line in all three, setting LastUsedDayTime from DaytimeController.Instance.CurrentDaytime(). The header comment says each counter change also stamps the current daytime. Nothing in the code makes that true except that the line was repeated by hand. So the real duplication is the pairing of "set the counter" with "stamp the daytime", not only the stamp line.

I want one private setter that takes the new count, stores it, and then stamps the daytime. Each public method becomes a single call with the count it wants: the current value plus one, zero, or the limit. The three methods keep their names and signatures, because the feedback animation controller calls all three, and it also calls IsGestureRewardPossible and GetGestureReward. Those two are untouched. The fields stay public and keep their names, since they are serialized and other code probably reads them.

I also considered pulling only the stamp into a helper and leaving the counter assignments where they are. That removes the repeated line, but it leaves the ordering rule spread across three methods, and any new counter operation would still have to remember to call it. Routing the value through the setter ties the two steps together in one place. A wider option would be to make the counter a property with a private setter, but that changes how the field serializes and how callers can touch it. That goes beyond this task.

The order inside the setter matches today: the counter is written first, then the daytime is read and stored. CurrentDaytime is still called exactly once per counter change, so any side effect it might have in the controller happens the same number of times. Writing the increment as UsedRewardPayoutsPerDayTime + 1 passed into the setter gives the same result as the post-increment. The argument is evaluated before the assignment, and nothing else touches the field in between.

The comment in SetGestureUnAvailable explains why filling the counter to the limit is enough to block the reward without a separate flag. It stays true and stays with the call. The comment in IsGestureRewardPossible about a limit of 3 is unaffected too, because that method does not change. The file header already says every counter change stamps the daytime. I reword it slightly so it names the single path as the reason that holds, which keeps it accurate and points a reader to where the rule lives.

Some worked values, with RewardPayoutPerDayTime at 3. If UsedRewardPayoutsPerDayTime is 2 and IncreaseRewardPayoutCounter runs, the counter becomes 3, LastUsedDayTime takes the current daytime, and IsGestureRewardPossible returns false because 3 < 3 fails. That holds both before and after the refactor. SetGestureAvailable from any state gives 0 and a fresh stamp, and the check passes again. With a limit of 0, for example when the parse left RewardPayoutsPerDayTime unset, SetGestureUnAvailable sets the counter to 0 and stamps the daytime. The check is 0 < 0, so it stays false in both versions.

There are a few edge cases. Increments past the limit are not clamped today, and they remain unclamped: calling the increment at 3 with a limit of 3 gives 4. The parser does not touch the counter, so a freshly parsed instance keeps a counter of 0 and its default LastUsedDayTime without stamping. I leave that alone, because stamping during parsing would call the daytime controller at load time, which is a behaviour change.

For tests, I would pin down three things. After each of the three public methods, the counter holds the expected value: previous plus one, zero, or RewardPayoutPerDayTime. LastUsedDayTime equals whatever the daytime controller reports at that moment. And IsGestureRewardPossible flips from true to false exactly when the counter reaches the limit. A test that changes the controller's daytime between calls would also confirm that each method takes a new stamp rather than keeping the old one.

@@ -1,7 +1,7 @@
 /*
  * Holds one gesture's reward and a counter of rewarded uses, capped by RewardPayoutPerDayTime.
- * Each counter change also stamps the current daytime from DaytimeController. The static parser
- * builds an instance from an XML node.
+ * Each counter change goes through a single setter that also stamps the current daytime from
+ * DaytimeController. The static parser builds an instance from an XML node.
  */
 using System;
 using System.Xml;
@@ -23,22 +23,19 @@
 
     public void IncreaseRewardPayoutCounter()
     {
-        UsedRewardPayoutsPerDayTime++;
-        LastUsedDayTime = DaytimeController.Instance.CurrentDaytime();
+        SetUsedRewardPayouts(UsedRewardPayoutsPerDayTime + 1);
     }
 
     public void SetGestureAvailable()
     {
-        UsedRewardPayoutsPerDayTime = 0;
-        LastUsedDayTime = DaytimeController.Instance.CurrentDaytime();
+        SetUsedRewardPayouts(0);
     }
 
     public void SetGestureUnAvailable()
     {
         // Filling the counter up to the limit makes the reward check fail without needing a
         // separate flag.
-        UsedRewardPayoutsPerDayTime = RewardPayoutPerDayTime;
-        LastUsedDayTime = DaytimeController.Instance.CurrentDaytime();
+        SetUsedRewardPayouts(RewardPayoutPerDayTime);
     }
 
     public bool IsGestureRewardPossible()
@@ -87,4 +84,14 @@
         }
         return feedback;
     }
+
+    /// <summary>
+    /// Sets the rewarded-use counter and stamps the current daytime, so every counter change
+    /// records when it happened.
+    /// </summary>
+    private void SetUsedRewardPayouts(int usedRewardPayouts)
+    {
+        UsedRewardPayoutsPerDayTime = usedRewardPayouts;
+        LastUsedDayTime = DaytimeController.Instance.CurrentDaytime();
+    }
 }
